When a build attempt fails in the overmap building window, the warning is not always useful. The gold warning only says there is not enough gold: it names neither the building nor its price, and lacks the "cannot build" line that the too-close warning has. If the failure code is neither of the two known ones, the window shows whatever the last warning said, which can be plainly wrong. Every failed attempt should open with "cannot build". The gold case should add the building and its cost, and unknown codes should show that line alone. The too-close text stays the same.

The window asks `Overmap_Building.TryBuild` to build the chosen type and, on failure, hands the resulting code to `ShowWarning`. That method is the only place in this path where the player learns why nothing was built, so what it writes matters more than its size suggests. At present it has two separate `if` blocks, one for code 0 and one for code 1, and each assigns `warningText.text` on its own.

The first weakness is what happens for any other code. Neither block runs, so the text component keeps its old content, and the warning object is then activated regardless. The summary comment even admits this: any other code keeps the text from the previous warning. A stale reason is worse than a vague one, because the player may go off to collect gold when gold was never the problem.

The second weakness is the gold message. For code 1 the text is only the upper-cased `NotEnoughGold` string. The too-close message starts with the `CannotBuild` line and ends with the building's name, so the two failures look unrelated. The gold message also says nothing about which building was too expensive or how much it costs, which is exactly what the player needs to decide between saving up and choosing something else.

Take a concrete case: `activeDir` is `Dir.Right` and `TryBuild` returns false with `warningError` equal to 1. Under the present lines the player reads a single line, something like NOT ENOUGH GOLD in English. Suppose a mine costs 150. With the new lines the text becomes the `CannotBuild` line, a line break, then NOT ENOUGH GOLD (MINE: 150), with the real wording coming from the localisation strings.

Now suppose the code is 2, straight after that gold failure. The present lines skip both blocks and show the gold text again, although code 2 means something else. The new lines build the message from scratch, match no case, and assign the `CannotBuild` line alone. If code 2 comes up before any other warning, the present lines show whatever text the component happens to hold, and the new ones give the same plain line as before.

To make this hold for every code, I start a local `message` with the `CannotBuild` string, let a `switch` on the code append a detail line, and assign the text once at the end. A third `if` for unknown codes would also work, but it would have to repeat the list of known codes in its condition, and the next code added could easily be forgotten there. With one unconditional assignment, stale text cannot survive, whatever `TryBuild` reports.

Both detailed messages now need the building type. `ShowWarning` currently works it out for code 0 with its own `switch` over `activeDir`, and nearly the same `switch` stands in `Update` and again in `SelectButton`. I would rather not widen the copy in `ShowWarning` for the gold case. Instead, `Update` passes in the type it has just given to `TryBuild`, so the warning speaks about the actual attempt and does not derive the type a second time.

That leaves the mapping in `Update` and `SelectButton`. If the two ever drifted apart, the window would describe one building, attempt another, and then name the second in its warning. I therefore put the mapping in one small helper, `GetBuildingType`, which both of them call. It keeps the existing results: up, down and the default give Trebuchet, left gives Safehouse, right gives Mine. The comment on `Dir` speaks of a case in each `switch`, so it has to be reworded to point at the helper.

For the price I use `Overmap_Building.GetBuildCost`, because it is the building class's own figure for the type. `TryBuild` probably charges the same amount, but that is worth confirming before relying on it, since a warning that quotes a different price would be a new kind of wrong message. Showing how much gold is still missing would be nicer, but that needs the player's current gold, and I don't want to bring a new dependency into this window for it.

Localisation limits how the new text can be phrased. I don't want to introduce a string key that every language would need, so I reuse `CannotBuild` and `NotEnoughGold` and attach the name and the number in brackets. That avoids building a sentence whose word order only suits English. Keeping the gold text to two lines also matches the too-close message, which already has two. The second line may still be long in some languages, so the label's width deserves a look in the game.

The too-close message must not change. It still consists of the `CannotBuild` line, a line break, the `TooCloseToOtherBuilding` string, a space and the upper-cased name. The public surface is untouched too: `OvermapControls` opens the window through `Show`, and the overmap tests look at whether the window object is active, and neither depends on the signature of a private method. A successful build still re-enables the controls and hides the window.

A test should pin the text per code. Code 1 with the mine selected should contain the mine's name and the value of `GetBuildCost` for it, and code 0 should give the same string as today. The most valuable case is the sequence: cause a gold failure, then pass an unknown code, and check that the text equals the upper-cased `CannotBuild` string with no trace of gold. Since `ShowWarning` is private, such a test would probably have to go through reflection or a controlled build failure.

@@ -13,8 +13,8 @@
 
 public class Window_OvermapBuilding : MonoBehaviour {
 	/// <summary>
-	/// Directions of the build buttons. Down has a case in each switch, where it maps to Trebuchet,
-	/// but Update never selects it.
+	/// Directions of the build buttons. Down maps to Trebuchet in GetBuildingType, but Update never
+	/// selects it.
 	/// </summary>
 	private enum Dir {
 		Up,
@@ -104,20 +104,13 @@
 		// The chosen type is built at the overmap player's current position. When TryBuild fails,
 		// it reports the reason through warningError, and that code picks the warning text.
 		if (InputHandler.GetButtonDown (InputHandler.ButtonAction.Menu_Select)) {
-			Overmap_Building.Type type;
-			switch (activeDir) {
-				default:
-				case Dir.Up:	type = Overmap_Building.Type.Trebuchet; break;
-				case Dir.Down:	type = Overmap_Building.Type.Trebuchet; break;
-				case Dir.Left:	type = Overmap_Building.Type.Safehouse; break;
-				case Dir.Right:	type = Overmap_Building.Type.Mine; break;
-			}
+			Overmap_Building.Type type = GetBuildingType (activeDir);
 			int warningError;
 			if (Overmap_Building.TryBuild (type, Overmap.overmapPlayer.GetPosition (), false, out warningError)) {
 				OvermapControls.isEnabled = true;
 				Hide_Instance ();
 			} else {
-				ShowWarning (warningError);
+				ShowWarning (warningError, type);
 			}
 		}
 
@@ -139,6 +132,20 @@
 		transform.Find ("BtnLeft").Find ("Cost").GetComponent<Text>().text = ""+Overmap_Building.GetBuildCost (Overmap_Building.Type.Safehouse);
 		transform.Find ("BtnRight").Find ("Cost").GetComponent<Text>().text = ""+Overmap_Building.GetBuildCost (Overmap_Building.Type.Mine);
 		SelectButton (activeDir);
+	}
+
+	/// <summary>
+	/// Building type behind each button. The selection texts and the build attempt both use this
+	/// mapping, so a warning names the same building that the window describes.
+	/// </summary>
+	private static Overmap_Building.Type GetBuildingType (Dir dir) {
+		switch (dir) {
+			default:
+			case Dir.Up:	return Overmap_Building.Type.Trebuchet;
+			case Dir.Down:	return Overmap_Building.Type.Trebuchet;
+			case Dir.Left:	return Overmap_Building.Type.Safehouse;
+			case Dir.Right:	return Overmap_Building.Type.Mine;
+		}
 	}
 
 	/// <summary>
@@ -158,22 +165,7 @@
 		transform.Find ("Btn" + dir).Find ("Background").GetComponent<Image> ().color = new Color (1,1,1, 173f/255f);
 		transform.Find ("Btn" + dir).Find ("GamepadButton").gameObject.SetActive (true);
 
-		Overmap_Building.Type buildingType;
-		switch (dir) {
-			default:	
-			case Dir.Up:
-				buildingType = Overmap_Building.Type.Trebuchet;
-				break;
-			case Dir.Down:
-				buildingType = Overmap_Building.Type.Trebuchet;
-				break;
-			case Dir.Left:
-				buildingType = Overmap_Building.Type.Safehouse;
-				break;
-			case Dir.Right:
-				buildingType = Overmap_Building.Type.Mine;
-				break;
-		}
+		Overmap_Building.Type buildingType = GetBuildingType (dir);
 		transform.Find ("Text").GetComponent<Text> ().font = Localization.GetFont ();
 		transform.Find ("Text2").GetComponent<Text> ().font = Localization.GetFont ();
 		transform.Find ("Text").GetComponent<Text> ().text = Overmap_Building.GetName (buildingType).ToUpper ();
@@ -188,36 +180,27 @@
 	}
 
 	/// <summary>
-	/// Error code 0 means too close to another building, and the message names the selected type.
-	/// Code 1 means not enough gold. Any other code keeps the text from the previous warning.
-	/// </summary>
-	private void ShowWarning (int errorCode) {
-		Text warningText = transform.Find ("Warning").GetComponent<Text> (); 
+	/// Every warning starts with the CannotBuild line. Error code 0 means too close to another
+	/// building, and the message names the type that was tried. Code 1 means not enough gold, and
+	/// the message adds that type and its build cost. Any other code shows the first line alone.
+	/// </summary>
+	private void ShowWarning (int errorCode, Overmap_Building.Type buildingType) {
+		Text warningText = transform.Find ("Warning").GetComponent<Text> ();
 		warningText.font = Localization.GetFont ();
-		if (errorCode == 0) {
-			//Too close to other building 
-			Overmap_Building.Type buildingType;
-			switch (activeDir) {
-			default:	
-			case Dir.Up:
-				buildingType = Overmap_Building.Type.Trebuchet;
+		string buildingName = Overmap_Building.GetName (buildingType).ToUpper ();
+		string message = Localization.GetString (Localization.Key.CannotBuild).ToUpper ();
+		switch (errorCode) {
+			case 0:
+				//Too close to other building
+				message += "\n" + Localization.GetString (Localization.Key.TooCloseToOtherBuilding).ToUpper () + " " + buildingName;
 				break;
-			case Dir.Down:
-				buildingType = Overmap_Building.Type.Trebuchet;
+			case 1:
+				//Cannot afford
+				message += "\n" + Localization.GetString (Localization.Key.NotEnoughGold).ToUpper () + " (" + buildingName + ": " + Overmap_Building.GetBuildCost (buildingType) + ")";
 				break;
-			case Dir.Left:
-				buildingType = Overmap_Building.Type.Safehouse;
-				break;
-			case Dir.Right:
-				buildingType = Overmap_Building.Type.Mine;
-				break;
-			}
-			warningText.text = Localization.GetString (Localization.Key.CannotBuild).ToUpper () + "\n" + Localization.GetString (Localization.Key.TooCloseToOtherBuilding).ToUpper () + " " + Overmap_Building.GetName (buildingType).ToUpper();
-		}
-		if (errorCode == 1) {
-			//Cannot afford
-			warningText.text = Localization.GetString (Localization.Key.NotEnoughGold).ToUpper();
-		}
+		}
+		// Always assigned, so the text of an earlier warning never stays on screen.
+		warningText.text = message;
 
 		transform.Find ("Warning").gameObject.SetActive (true);
 
